The project tests only ever feed the program well-formed fixtures. Project files are always written with "\n" line endings and one clean path per line, descriptors are always complete, and the only broken input covered is an unclosed quote on a text line. Real files are messier. They come from Windows editors with "\r\n", contain blank or space-only lines, have descriptors that are empty or carry truncated or non-numeric values, and the stored last project can point at a file that has since been deleted. The tests should pin down that such input is passed over without losing the rest of the project.

Today every project file these tests write for opening comes from ProjectFile. It writes the header "// ixvatixGenerator Project File.\n" and then each image path followed by "\n". For ProjectFile("Trip", a, b) that is exactly three lines with Unix endings and nothing between them. The loader is therefore never asked what a blank line, a line of spaces or a trailing "\r" means. A file saved or touched on Windows would have all three, and a stray "\r" on a path is especially nasty: it makes an existing image look missing and would raise the file-not-found prompt for a file that is right there.

Descriptor parsing has the same gap. OneQuoteOnATextLineSkipsOnlyThatLine shows that fillInformationFromBlueCatFile can skip one bad text line and still apply the minimumAgeRequiredToWatch 16 that follows it. Its three cases are all about a missing closing quote on description, copyright or imageName, though. Nothing checks a phobia line with too few numbers, a numeric field holding a word, a keyword with no value, or an unknown keyword. Nothing checks a descriptor written with "\r\n", where the last token of every line, "40" in "phobia spider 1 2 30 40", would probably arrive as "40\r" if the reader splits only on '\n'.

Two file-level edge cases are also uncovered. The first is a descriptor that exists but is empty. J03 creates the Trip folder and writes a non-empty descriptor for b, but no test opens a project whose descriptor has no content at all. The second is Open last project when the stored path names a file that is gone. OpenLastProjectTwice sets lastProjectFilenameAndPath to a real file only. If the stored path is stale, the current project must stay as it is: the same thumbnails, the same title and the same projectFileNameAndPath.

To write a project file with a chosen body and line ending, I don't want to spell the header literal out again in the test. I'll move the writing into a second helper that takes the name, a raw body and a newline string defaulting to "\n". ProjectFile then just joins its paths with "\n" and hands them over. For ProjectFile("Trip", a, b) the bytes on disk stay "// ixvatixGenerator Project File.\n" + a + "\n" + b + "\n", so every existing test gets the same fixture. For the Windows case the new test passes a + "\r\n\r\n   \r\n" + b + "\r\n\r\n" together with "\r\n". The file then has an empty line, a three-space line and a trailing empty line around the two real paths. I considered adding a line-ending parameter to ProjectFile itself, but its images are a params array, so a trailing optional argument cannot follow it. The raw-body helper also allows lines no path list could express.

The Windows-endings open test expects exactly two thumbnails, no file-not-found prompt, imageURL values equal to a and b with no "\r", the title "Trip.ixvatixGallery" and no unsaved changes. The prompt check matters most. If the loader treats a blank line as an image or keeps the "\r", the prompt is what would probably show up, and the count alone might not catch it. The last thing I'm unsure of is whether opening should count as a change. J03 already asserts that a fresh open is saved, so I keep that assertion here too.

For the stale last project I first open Trip through Open project, so there are no unsaved changes and no save dialog gets in the way. Only after that do I point the preference at Gone.ixvatixGallery in Temp. Setting it afterwards matters, because opening a project probably rewrites that key. Then Open last project runs, and the test asserts one thumbnail, the Trip title and projectFileNameAndPath still equal to the Trip path. I deliberately assert nothing about which dialog or message appears. The requirement is only that nothing is lost or taken over.

The empty-descriptor test builds a fixture like J03's: ProjectFile("Trip", a), the Trip folder, and Descriptor(project, a) written as "". After Open project it expects one thumbnail whose imageURL is a, no phobia elements and captureTimeSecond of -1. J15 already documents -1 as the value of a capture second that was never set. An empty descriptor should read as all defaults, not as an error that drops the image.

The broken-line cases go into a new theory next to the quote one rather than into its InlineData. The existing theory's name and final assertion are about text fields, and these cases are about values. Each case is followed by "minimumAgeRequiredToWatch 16" and "copyright \"Me 2024\"", so two later lines of different kinds must both still apply. The theory also asserts phobiaElements is empty, since a half-read "phobia spider 1 2" must not leave an entry behind. The cases are "phobia spider 1 2", a bare "phobia", "minimumAgeRequiredToWatch twelve", a bare "captureTimeYear" and "noSuchKeyword 1 2 3". With the twelve case the later line must win with 16, so a parse that throws or aborts the rest of the text is what would fail.

The Windows descriptor test feeds "copyright \"Me 2024\"\r\nminimumAgeRequiredToWatch 16\r\nphobia spider 1 2 30 40\r\n" and expects copyright "Me 2024", age 16, and a single phobia entry named "spider" with bounds Rect(1, 2, 30, 40). The bounds check is what exposes a "\r" clinging to the final number.

Everything here adds cases. No existing assertion changes. The ProjectFile output stays byte for byte the same, so J03, the missing-file theory and the rest keep their fixtures. Besides ProjectText, the new tests use calls this class already makes: Answer, Run with the menu commands, PlayerPrefs.SetString, Descriptor, fillInformationFromBlueCatFile and the fields the other asserts read. Beyond that, only Enumerable.Range and Assert.Empty are new, and System.Linq is already imported.

The header comment at the top lists what the fixture helpers write and what the tests inspect. Once a helper exists that takes any body and line ending, and some tests feed damaged input on purpose, the comment should say so. Otherwise a reader will take those fixtures for mistakes. I'll also give the new helper a short summary in the same style as the others, saying that ProjectFile passes "\n" through it.

@@ -2,10 +2,13 @@
  * Drives the scene through scripted input and menu commands to check the project workflow: the
  * menu bar and popup menu, new, save, open, close and quit, the missing-file prompt, and the
  * per-image descriptor files. Each test first writes its fixtures into Temp with the helpers at
- * the top: a small JPEG, a project file that lists image paths, and a one-second silent WAV. It
- * then passes Answer the paths in the order the file dialogs that follow use them. After running
- * commands, it inspects the timeline, the title text, PlayerPrefs, the dialog objects and the
- * files on disk. In these asserts, a title ending in "*" goes with unsaved changes.
+ * the top: a small JPEG, a project file that lists image paths or carries a given body and line
+ * ending, and a one-second silent WAV. It then passes Answer the paths in the order the file
+ * dialogs that follow use them. After running commands, it inspects the timeline, the title text,
+ * PlayerPrefs, the dialog objects and the files on disk. In these asserts, a title ending in "*"
+ * goes with unsaved changes. Some tests feed damaged input on purpose, such as Windows line
+ * endings, blank project lines, a missing last project, an empty descriptor or broken descriptor
+ * lines, and check that only the damaged part is passed over.
  */
 using System.IO;
 using System.Linq;
@@ -48,8 +51,18 @@
         /// </summary>
         string ProjectFile(string name, params string[] images)
         {
+            return ProjectText(name, string.Join("", images.Select(i => i + "\n")));
+        }
+
+        /// <summary>
+        /// Writes name plus ".ixvatixGallery" into Temp: the header comment line ended by newline,
+        /// then body exactly as given. ProjectFile uses it with "\n"; a test that needs Windows
+        /// line endings, blank lines or stray spaces passes its own body and "\r\n".
+        /// </summary>
+        string ProjectText(string name, string body, string newline = "\n")
+        {
             string path = Path.Combine(Temp, name + ".ixvatixGallery");
-            File.WriteAllText(path, "// ixvatixGenerator Project File.\n" + string.Join("", images.Select(i => i + "\n")));
+            File.WriteAllText(path, "// ixvatixGenerator Project File." + newline + body);
             return path;
         }
 
@@ -248,6 +261,26 @@
         }
 
         [Fact]
+        public void OpenProjectSkipsBlankLinesAndAcceptsWindowsLineEndings()
+        {
+            string a = Jpeg("a.jpg"), b = Jpeg("b.jpg");
+            // Written with "\r\n", with an empty line, a line of spaces and a trailing empty line
+            // around the two paths. None of them is an image, and no "\r" may stay on a path, so
+            // the two images open without a prompt.
+            string project = ProjectText("Trip", a + "\r\n\r\n   \r\n" + b + "\r\n\r\n", "\r\n");
+            Answer(project);
+            MenuHandler handler = SceneBuilder.Get<MenuHandler>();
+
+            Run("menu Open project...", "frames 10");
+
+            Assert.False(handler.fileNotFoundScreen.activeSelf);
+            Assert.Equal(2, Timeline.childCount);
+            Assert.Equal(new[] { a, b }, Enumerable.Range(0, 2).Select(i => Timeline.GetChild(i).GetComponent<ImageBlueCat>().imageURL));
+            Assert.Equal("Trip.ixvatixGallery", Project.titleTextMesh.text);
+            Assert.False(Project.unsavedChangesExist);
+        }
+
+        [Fact]
         public void OpenLastProjectTwiceKeepsItsPicturesAndAnImportIntoADroppedEmptyProjectIsAChange()
         {
             string a = Jpeg("a.jpg");
@@ -271,6 +304,22 @@
             Run("menu Import media...", "frames 5");
             // Importing into the dropped empty project counts as a change, so the title gains "*".
             Assert.Equal("Empty.ixvatixGallery*", Project.titleTextMesh.text);
+        }
+
+        [Fact]
+        public void OpenLastProjectWhoseFileIsGoneKeepsTheCurrentProject()
+        {
+            string trip = ProjectFile("Trip", Jpeg("a.jpg"));
+            Answer(trip);
+            Run("menu Open project...", "frames 5");
+            // The key is set after the open, which stores its own path there, and names a project
+            // that does not exist. Opening it must leave the open project as it was.
+            PlayerPrefs.SetString("lastProjectFilenameAndPath", Path.Combine(Temp, "Gone.ixvatixGallery"));
+
+            Run("menu Open last project", "frames 5");
+            Assert.Equal(1, Timeline.childCount);
+            Assert.Equal("Trip.ixvatixGallery", Project.titleTextMesh.text);
+            Assert.Equal(trip, Project.projectFileNameAndPath);
         }
 
         [Fact]
@@ -561,6 +610,23 @@
         }
 
         [Fact]
+        public void AnEmptyDescriptorOpensTheImageWithDefaults()
+        {
+            string a = Jpeg("a.jpg");
+            string project = ProjectFile("Trip", a);
+            Directory.CreateDirectory(Path.Combine(Temp, "Trip"));
+            // The descriptor exists but holds nothing, so the image opens with default values.
+            File.WriteAllText(Descriptor(project, a), "");
+            Answer(project);
+
+            Run("menu Open project...", "frames 5");
+            Assert.Equal(1, Timeline.childCount);
+            Assert.Equal(a, First.imageURL);
+            Assert.Empty(First.phobiaElements);
+            Assert.Equal(-1, First.captureTimeSecond);
+        }
+
+        [Fact]
         public void ExportModeDescriptorHasAHeaderRelativeAudioAndNoImagePaths()
         {
             // This test and the ones after it build an ImageBlueCat directly on a new GameObject,
@@ -621,5 +687,37 @@
             Assert.Equal(16, cat.minimumAgeRequiredToWatch);
             Assert.True(string.IsNullOrEmpty(cat.description + cat.copyright + cat.imageName));
         }
+
+        [Theory]
+        [InlineData("phobia spider 1 2")]
+        [InlineData("phobia")]
+        [InlineData("minimumAgeRequiredToWatch twelve")]
+        [InlineData("captureTimeYear")]
+        [InlineData("noSuchKeyword 1 2 3")]
+        public void MalformedValueOnADescriptorLineSkipsOnlyThatLine(string line)
+        {
+            ImageBlueCat cat = new GameObject("image").AddComponent<ImageBlueCat>();
+
+            // Both later lines must still apply, and a half-read phobia line leaves no entry.
+            cat.fillInformationFromBlueCatFile(line + "\nminimumAgeRequiredToWatch 16\ncopyright \"Me 2024\"\n", "");
+
+            Assert.Equal(16, cat.minimumAgeRequiredToWatch);
+            Assert.Equal("Me 2024", cat.copyright);
+            Assert.Empty(cat.phobiaElements);
+        }
+
+        [Fact]
+        public void DescriptorWithWindowsLineEndingsReadsTheSameValues()
+        {
+            ImageBlueCat cat = new GameObject("image").AddComponent<ImageBlueCat>();
+
+            // A "\r" left at the end of a line would spoil the last value: the quoted copyright,
+            // the age and the phobia height.
+            cat.fillInformationFromBlueCatFile("copyright \"Me 2024\"\r\nminimumAgeRequiredToWatch 16\r\nphobia spider 1 2 30 40\r\n", "");
+
+            Assert.Equal(("Me 2024", 16), (cat.copyright, cat.minimumAgeRequiredToWatch));
+            NamedRect spider = Assert.Single(cat.phobiaElements);
+            Assert.Equal(("spider", new Rect(1, 2, 30, 40)), (spider.Name, spider.Bounds));
+        }
     }
 }
